The command that switches help videos on or off in the assistant step introduction dialog only reacts when its parameter is a real bool. A parameter written as a literal in markup, such as CommandParameter="False", arrives as the text "False". The command drops it without any sign, so the user's choice to stop the videos is lost. Text that spells true or false should have the same effect as the matching bool. Bool parameters must behave as they do now, and null or anything that does not spell a bool must still leave the setting unchanged.

EnableHelpVideos receives its parameter as an object and acts only when the test value is bool bValue succeeds. Inside that test, true goes to ShowAgainDialog and false goes to DontShowAgainDialog, both for SuppressibleDialog.HelpVideos. When the test fails, the method simply ends: there is no exception and no call to the service.

That is too narrow for a method that sits behind an ICommand. In XAML, CommandParameter is typed as object, so an attribute literal gets no conversion to bool and reaches the command as a string. A binding to a check box state delivers a boxed bool and works, while a button or link with a plain literal looks right in the markup and does nothing. I don't know which form the dialog's view uses, so that still has to be checked, but the command should not depend on it.

Take the string "False". Under the present lines the pattern does not match, neither service method is called, and help videos stay in whatever state they were in. Under the new lines the text parses to false and DontShowAgainDialog is called, just as for a boxed false. For a boxed true, both the present and the new lines end in ShowAgainDialog, so existing users of the command notice nothing.

The fix belongs in the view model rather than in the markup. A view can spell out a typed bool through element syntax or a static resource, but each view author then has to know about this trap, and forgetting it fails silently. Reading both forms where the parameter is interpreted settles it once for the command.

I considered Convert.ToBoolean and decided against it. It throws a FormatException for text it cannot read, turns null into false and accepts numbers. Null becoming false would be the worst of these: a binding that has not resolved yet would suppress the help videos without the user asking for it. The current rule that null is ignored is worth keeping, so I want a reader that can answer that there is no value here. bool.TryParse gives exactly that answer for text.

So the decision about what counts as a setting moves into a small static helper, TryReadSetting, which switches on the runtime type. A bool is passed through, a string goes to bool.TryParse, and everything else reports failure. EnableHelpVideos keeps its shape: one outer condition, then the choice between the two service calls. The local becomes enable instead of bValue, since it may no longer come directly from a bool.

The edge cases follow from bool.TryParse. It ignores case and surrounding white space, so "false" and " True " are both accepted. An empty string, "yes" or "1" fails to parse and is ignored, as today. A nullable bool needs no case of its own, because boxing gives either a plain bool or null. Parsing does not depend on the culture, which suits markup literals, as they are not translated.

Two comments need attention. The one inside the method says that any parameter that is not a bool is ignored, which becomes false for text, so it has to describe the new rule. The overview at the top mentions the command without saying what it accepts, and the command property has no documentation at all; both are natural places to state the accepted parameters for whoever writes the view. The type is registered in the container as IAssistantStepIntroductionViewModel, and neither that contract nor the property's signature has to change.

A test should execute the command against a substitute for ISuppressDialogService. Boxed true and the text "True" should each lead to one ShowAgainDialog call for HelpVideos, and boxed false and the text "false" to one DontShowAgainDialog call. Null, an empty string, "yes" and the integer 1 should lead to neither. The null case matters most, because it guards against a later simplification to a conversion that quietly reads null as false.

@@ -3,7 +3,8 @@
  * description. ShowDialog first stores the three values and then opens this view model through the
  * dialog service, so the values are in place before the view shows them. HelpVideosEnabled asks
  * the suppression service on every read. EnableHelpVideosCommand writes to that same service,
- * either re-enabling help videos or suppressing them.
+ * either re-enabling help videos or suppressing them. Its parameter may be a bool or the text of
+ * one, because a literal command parameter in markup arrives as a string.
  */
 namespace Selsatia.Sollemex.Modules.SyriTro.Assistant
 {
@@ -37,6 +38,10 @@
 
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// Switches the help videos on or off. The parameter is a bool, or a string that spells one
+        /// ("True" or "False", in any casing). Any other parameter leaves the setting unchanged.
+        /// </summary>
         public ICommand EnableHelpVideosCommand { get; set; }
 
         /// <summary>
@@ -55,12 +60,12 @@
 
         private void EnableHelpVideos(object value)
         {
-            // A parameter that is not a bool, including null, is ignored and leaves the setting
-            // unchanged.
-            if (value is bool bValue)
+            // A parameter that is neither a bool nor the text of one, including null, is ignored
+            // and leaves the setting unchanged.
+            if (TryReadSetting(value, out bool enable))
             {
                 // true re-enables the help videos dialog; false marks it as not to be shown again.
-                if (bValue)
+                if (enable)
                 {
                     this.suppressDialogService.ShowAgainDialog(SuppressibleDialog.HelpVideos);
                 }
@@ -70,5 +75,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the on/off setting from a command parameter. Returns false if the parameter holds
+        /// no such setting.
+        /// </summary>
+        private static bool TryReadSetting(object value, out bool enable)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    enable = flag;
+                    return true;
+
+                // CommandParameter is typed as object, so a literal in markup is not converted to
+                // a bool and arrives here as text.
+                case string text:
+                    return bool.TryParse(text, out enable);
+
+                default:
+                    enable = false;
+                    return false;
+            }
+        }
     }
 }
